An order request turns its price into text using the machine's regional settings. On a PC with a decimal comma, a price of 3250.5 therefore goes out as 3250,5, which the receiving side can misread. The request also accepts values that describe no real order: a price that is not a finite number, a negative quantity, or a part-trade flag other than the documented 0 and 1.

The price should go out with a decimal point on every machine and read back unchanged. Those meaningless values should be refused with an argument exception on assignment, leaving the earlier value in place. Valid orders and unset fields should behave as they do now.

The class keeps every order field as text and renders it into a tagged string, so whatever a setter stores is what leaves the program. That makes the setters the point where a bad value becomes a bad order. Three of them matter here: OrderPrice, OrderQuantity and IsPartTrade. Each one stores value.ToString() without looking at the value first.

The price is the most serious case, because it goes wrong with a perfectly good input. Double.ToString() without a format provider uses the current culture. With a decimal point in the regional settings, 3250.5 is stored as 3250.5. With German settings the same assignment stores 3250,5, and that is the text that goes out. I cannot tell from here how the receiving side reads a comma, but it probably either rejects the number or treats the comma as a group separator, and the second outcome would be a wildly wrong price.

The setter cannot be changed alone. The getter passes the stored text to ConvertType.StrToDouble, and that helper probably parses with the current culture too, which would explain why the round trip looks fine locally today. If I store 3250.5 on a German machine and leave the getter as it is, the point could be taken as a group separator and the property could return 32505. So writing and reading have to move to the invariant culture together, and I want both in small private helpers placed side by side so that they stay a pair.

For reading, I use Double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent but no group separators, which covers what the invariant formatting produces for finite numbers. When parsing fails, I still hand the text to ConvertType.StrToDouble. The main reason is the unset price: the backing field is null then, TryParse returns false for null, and the caller gets exactly the result it gets now. I do not need to know or guess what ConvertType returns for null, and I do not risk changing it.

Changing ConvertType itself would be another route, but it is a shared helper and other code probably depends on how it parses. Setting the thread culture around the request would be worse, since it would leak into whatever else runs on that thread. Formatting at the point where the price becomes text is the narrowest fix, and on a machine that already uses a point and the usual minus sign the stored text for a finite price does not change.

Next come the values with no meaning. A Double can hold NaN or an infinity, and a division by zero in a price calculation is enough to produce one. Today such a value is stored as a word or symbol and goes out in the price field. No order can be placed at that price, so FormatPrice throws before anything is stored. I deliberately do not refuse zero or negative prices: the lines here do not say they are wrong, and a zero may well be used for some order type.

For the quantity, -5 is currently stored as the text -5 and sent along. An order has a buy or sell side for its direction, so a negative count has no sensible reading, and I refuse it. Zero is less clear. A form may assign zero before the user types anything, so refusing it could break a caller that works today. The comparison is therefore value < 0, and both 0 and 5 are stored as they are now.

The part-trade flag has its meaning written above the property: empty or 0 is one mode, 1 is the other. Assigning 2 today simply stores 2, and the other side has to make something of it. I accept only the two documented values. The empty case is untouched, because it comes from never assigning the property at all, and the new check runs only on assignment. Two named constants next to the PT field keep the condition readable.

I considered quietly correcting bad values instead, for example turning a negative quantity into zero or an odd flag into 0. For an order that is the wrong kind of leniency, since the program would send something the user did not ask for. Throwing ArgumentOutOfRangeException at the assignment points straight at the code that computed the value. Checking at rendering time would report the same fault later, far from its cause, and an exception from ToString is also unpleasant in a debugger.

In all three setters the check comes before the store, so a refused assignment leaves the previous text alone. If the quantity is 10 and someone then assigns -5, the exception is raised and the property still reads 10. The visible difference for callers is that these assignments can now throw. Any screen that feeds raw calculated values into the request should be checked for that, though one that passes real prices, counts and flags is unaffected.

I leave the other whole-number properties out. Nothing in these lines says which values their flags allow, and a guessed range could refuse an order that is valid today. I also leave the exponent form of extremely small or large prices alone, as it is a separate matter from the separator. The header comment does need correcting, since it says that the setters store value.ToString() and that every getter goes through ConvertType, and neither is the full story for the price any more.

A test should switch the current culture to one with a decimal comma, assign 3250.5, and check both that the rendered price is 3250.5 and that the getter returns 3250.5. It should also assign NaN and both infinities, a quantity of -1 and flags of -1 and 2, expecting the exception and the earlier value each time. Finally it should confirm that quantity 0 and flags 0 and 1 are accepted, and that an unset price reads the same as ConvertType.StrToDouble(null).

@@ -1,11 +1,15 @@
 /*
  * Collects the fields of an order request, keeping each one as text, and renders them as a tagged
  * string headed by the orders protocol name. Numeric properties such as price, quantity and the
- * short flags convert on every access. Their setters store value.ToString(), and their getters
- * parse the text back through ConvertType. GetResponseVO hands out an OrderSResponseVO for the
- * reply, and IsSafeCommunicateUrl returns true for every instance.
+ * short flags convert on every access. Their setters store the value as text, and their getters
+ * parse the text back, through ConvertType for the whole numbers. The price is written and read
+ * with a decimal point whatever the regional settings are. A price that is not finite, a negative
+ * quantity and a part-trade flag other than 0 or 1 are refused on assignment with an
+ * ArgumentOutOfRangeException. GetResponseVO hands out an OrderSResponseVO for the reply, and
+ * IsSafeCommunicateUrl returns true for every instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -32,6 +36,10 @@
         private String SI = null;//SessionID
         private String TI = null;//RandomKey
         private String PT = null;//IsPartTrade
+
+        // The only two values that IsPartTrade accepts for the PT tag.
+        private const Int16 PART_TRADE_OFF = 0;
+        private const Int16 PART_TRADE_ON = 1;
 
 
         public override String ToString()
@@ -75,6 +83,34 @@
             this.protocolName = EProtocolName.orders.ToString();
         }
 
+        /// <summary>
+        /// Turns a price into the text of the OP tag. The decimal separator is always a point, so
+        /// the regional settings of the machine do not reach the order.
+        /// </summary>
+        private static String FormatPrice(Double price)
+        {
+            if (Double.IsNaN(price) || Double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException("OrderPrice", price,
+                    "The order price must be a finite number.");
+            }
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the text written by FormatPrice.
+        /// </summary>
+        private static Double ParsePrice(String text)
+        {
+            Double price;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            // A price that was never set is null and keeps the result ConvertType gives for it.
+            return ConvertType.StrToDouble(text);
+        }
+
         public String UserID
         {
             get { return U; }
@@ -94,15 +130,25 @@
         }
         public Double OrderPrice
         {
-            get { return ConvertType.StrToDouble(OP); }
-            // The price is sent as the text the double formats to. For example, 3250.5 is stored
-            // as that text and parsed back by the getter.
-            set { this.OP = value.ToString(); }
+            get { return ParsePrice(OP); }
+            // The price is sent as the text FormatPrice gives. For example, 3250.5 is stored with
+            // a point even where the regional settings use a comma, and the getter parses it back
+            // the same way.
+            set { this.OP = FormatPrice(value); }
         }
         public Int64 OrderQuantity
         {
             get { return ConvertType.StrToLong(OQ); }
-            set { this.OQ = value.ToString(); }
+            set
+            {
+                // Zero stays allowed, only a negative count has no meaning in an order.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("OrderQuantity", value,
+                        "The order quantity must not be negative.");
+                }
+                this.OQ = value.ToString();
+            }
         }
         public Int16 OrderType
         {
@@ -144,12 +190,21 @@
         /// <summary>
         /// 是否部成部撤（为空或者0为全成全撤，1为部成部撤）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public Int16 IsPartTrade
         {
             // An untouched PT stays null and prints as <PT></PT>, the empty case the note treats
             // like 0. Assigning 0 prints <PT>0</PT> instead.
             get { return ConvertType.StrToShort(PT); }
-            set { this.PT = value.ToString(); }
+            set
+            {
+                if (value != PART_TRADE_OFF && value != PART_TRADE_ON)
+                {
+                    throw new ArgumentOutOfRangeException("IsPartTrade", value,
+                        "The part-trade flag must be 0 or 1.");
+                }
+                this.PT = value.ToString();
+            }
         }
     }
 }
